The system vitals rows in the lighting picker cannot tell "no reading yet" from a real reading. GPU and CPU data arrive in separate messages, yet every message relabels all four rows, so until both devices have reported, the silent one is labelled from an empty cache: a made-up 0% or 0℃, or a failure partway through. Rows also have no text at all before the first message. A device that has never reported should read "N/A", from the moment the picker is created. Real readings, including a genuine 0, and the existing "N/A" for -1 must look as they do today.

The performance handler receives one message per device. A message with GET_GPU_PERF_DATA refreshes `_gpu_Perf_Data`, one with GET_CPU_PERF_DATA refreshes `_cpu_Perf_Data`, and then, whichever it was, a loop relabels every item in `SystemVitalsDisplayCollection` from both caches. Nothing in that loop asks whether the other device has ever sent anything.

Both caches are static fields with no initialiser, so before the first message for a device its cache holds only the type's default. What that means depends on whether `PerformanceMonitorData_Simple` is a struct or a class, which still has to be checked. If it is a struct, `UsageInt` and `TemperatureInt` most likely read 0, and the row claims a reading nobody took. If it is a class, the field is null and the loop throws on the first row of the silent device, which also leaves any later rows unlabelled. Neither is acceptable, and I want a fix that holds in both cases.

Take a first message from the CPU with usage 37 and temperature 55. Under the present loop the CPU rows get "37%" and "55℃" in their format strings, while the GPU rows end in "0%" and "0℃" with a struct, or the handler fails when it reaches one of them with a class. What I want is "37%" and "55℃" for the CPU and "N/A" for both GPU rows, until a GPU message arrives and replaces them.

The display convention for this already exists: a value of -1 becomes "N/A". The missing piece is knowing that no reading has happened. I add two booleans, `_hasGpuPerfData` and `_hasCpuPerfData`, each set straight after the copy into the matching cache. Setting them after the copy matters: if deserialising or copying fails, the device still counts as not having reported, and its rows stay at "N/A" instead of showing a half-filled cache.

I consider seeding the caches with objects whose values are -1 instead. That relies on the type having settable members or a suitable constructor, and on the copy helper treating a pre-filled target properly, none of which this code demonstrates. Comparing the caches with null only works if the type is a class. A zero test is worse, because an idle GPU can honestly report 0 usage and must go on showing "0%". A separate flag avoids all three problems.

The flags have to be static, like the caches. Every instance shares the same snapshots, so if the flags were per instance, a second picker created after readings had arrived would say "N/A" for a device whose values are sitting in the shared cache. With static flags it shows the last known values straight away, which matches how the caches are already shared.

For the labelling itself, the class already has `UpdateSystemVitalsInfo`, which takes a dictionary of readings and makes the same -1 decision as the loop in the handler. Keeping two copies of that rule invites them to drift, so I build the dictionary in one small method, `RefreshSystemVitalsLabels`, and let `UpdateSystemVitalsInfo` write the text. Each entry picks the cached value when the flag is set and `NO_READING` otherwise. I name the -1 there so that the place that produces the marker and the place that tests it cannot disagree. Because the conditional only evaluates the cache member when the flag is true, a null cache is never touched.

Going through a dictionary of doubles does not alter the text. The readings are whole numbers, so 42 converts to 42.0 and `ToString` gives "42", just as the int did. A device that itself reports -1 still reads "N/A", since -1 compares equal to the constant exactly. The unit choice in `UpdateSystemVitalsInfo` starts from the same temperature test as the loop, so percentages and degrees should come out as before.

There is one more gap at the front. The list is created with only `MenuData`, and `MenuName` waits for a message, so the rows have no text between construction and the first reading. Calling the refresh in the constructor right after the list is assigned fills that gap with "N/A", or with shared readings if another picker has already received some. This is a visible change: row text exists from construction onwards. The picker that owns this view model constructs it with its slider callback, a group name and an orientation, and that call needs no change.

Messages of any other type keep their present treatment: they touch no cache, and the labels are still rebuilt. The difference is only that such a message arriving first now yields "N/A" instead of default values. A vital beyond the four in the dictionary would make the lookup throw; the loop falls back to 0 for that case and then indexes `_systemVitalsString`, which probably has only the same four entries and so throws already, but that is worth confirming.

Ordering between threads stays sound. `Dispatcher.Invoke` is synchronous, so both the copy and the flag are finished before the refresh in the same handler call reads them. The constructor call needs the format table to be complete, and the spot I use comes after the list is assigned; the table is probably filled just above, since `UpdateSystemVitalsInfo` has to find every vital in it. Two comments need mending as well, the one that says the label loop reads the cache and the one that says the names wait for readings.

A test should construct a picker with no earlier messages and expect all four rows to end in "N/A". It should then deliver a CPU message with 37 and 55 and expect those values alongside "N/A" for the GPU, then a GPU message with usage 0 and expect "0%", proving that a genuine zero survives. A reading of -1 should still give "N/A". Because the flags and caches are static, such tests have to reset them or run in a controlled order, otherwise one case leaks into the next.

@@ -73,6 +73,19 @@
         private static PerformanceMonitorData_Simple _gpu_Perf_Data;
         private static PerformanceMonitorData_Simple _cpu_Perf_Data;
 
+        /// <summary>
+        /// Static like the caches they describe. Each turns true once its device has delivered a
+        /// first reading; until then the cache holds only default values, which must not be shown
+        /// as if they were measured.
+        /// </summary>
+        private static bool _hasGpuPerfData;
+        private static bool _hasCpuPerfData;
+
+        /// <summary>
+        /// Marks a vital without a reading. The labelling code shows it as "N/A".
+        /// </summary>
+        private const double NO_READING = -1;
+
         private void MouseLeftButtonDown()
         {
             _isSliderDragging = true;
@@ -173,6 +186,10 @@
             // Enum.Parse, so they must stay exact SystemVitals names.
             SystemVitalsDisplayCollection = GetSystemVitalsDisplayCollection();
 
+            // Gives every item its text before the first message arrives: "N/A", or the shared
+            // readings when another instance has already received some.
+            RefreshSystemVitalsLabels();
+
             // Reading the property builds the two bass/treble toggles now. The Sound branch of the
             // colour handler indexes [0] and writes by position, and that needs the items to
             // exist.
@@ -184,7 +201,7 @@
 
         /// <summary>
         /// Lists the four vitals in a fixed order. Only MenuData is filled here; MenuName gets its
-        /// text once readings arrive.
+        /// text from RefreshSystemVitalsLabels.
         /// </summary>
         private ObservableCollection<IMenuItem> GetSystemVitalsDisplayCollection()
         {
@@ -226,7 +243,7 @@
             {
                 var systemVital = (SystemVitals)Enum.Parse(typeof(SystemVitals), item.MenuData.ToString());
                 string value = systemDatas[systemVital].ToString();
-                string valueString = systemDatas[systemVital] != -1 ? string.Empty : "N/A";
+                string valueString = systemDatas[systemVital] != NO_READING ? string.Empty : "N/A";
                 if (valueString == string.Empty)
                 {
                     valueString = (systemVital == (SystemVitals.CPU_Temperature))
@@ -251,11 +268,13 @@
             {
 
                 // Dispatcher.Invoke is synchronous, so the cache copy finishes before the label
-                // loop below reads it. The deserialise and copy run on the UI thread.
+                // refresh below reads it. The deserialise and copy run on the UI thread.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     var data = JsonConvert.DeserializeObject<PerformanceMonitorData_Simple>(message.SendParameter as string);
                     PerformanceMonitorHelper.Copy_PerformanceMonitorData_Simple(ref _gpu_Perf_Data, data);
+                    // Set last, so a failed copy does not count as a reading.
+                    _hasGpuPerfData = true;
                 });
 
             }
@@ -266,44 +285,27 @@
                 {
                     var data = JsonConvert.DeserializeObject<PerformanceMonitorData_Simple>(message.SendParameter as string);
                     PerformanceMonitorHelper.Copy_PerformanceMonitorData_Simple(ref _cpu_Perf_Data, data);
+                    _hasCpuPerfData = true;
                 });
 
             }
             //update system vitals
-            foreach (var item in SystemVitalsDisplayCollection)
-            {
-                var systemVital = (SystemVitals)Enum.Parse(typeof(SystemVitals), item.MenuData.ToString());
-                // Stays 0 for a vital with no case, so such an item would read "0%".
-                int value = 0;
-                switch (systemVital)
-                {
-                    case SystemVitals.CPU_Utilization:
-                        value = _cpu_Perf_Data.UsageInt;
-
-                        break;
-                    case SystemVitals.GPU_Utilization:
-                        value = _gpu_Perf_Data.UsageInt;
-                        break;
-                    case SystemVitals.CPU_Temperature:
-                        value = _cpu_Perf_Data.TemperatureInt;
-                        break;
-                    case SystemVitals.GPU_Temperature:
-                        value = _gpu_Perf_Data.TemperatureInt;
-                        break;
-                    default:
-                        break;
-                }
-                string text = value.ToString();
-                var valueString = value != -1 ? string.Empty : "N/A";
-                if (valueString == string.Empty)
-                {
-                    valueString = (systemVital == (SystemVitals.CPU_Temperature))
-                        || systemVital == (SystemVitals.GPU_Temperature) ? text + "℃" : text + "%";
-                }
-                item.MenuName = string.Format(_systemVitalsString[systemVital], valueString);
-
-
-            }
+            RefreshSystemVitalsLabels();
+        }
+
+        /// <summary>
+        /// Relabels every vitals item from the two shared caches. A device that has not reported
+        /// yet contributes NO_READING, so its items show "N/A" and its cache is not read.
+        /// </summary>
+        private void RefreshSystemVitalsLabels()
+        {
+            UpdateSystemVitalsInfo(new Dictionary<SystemVitals, double>
+            {
+                { SystemVitals.CPU_Utilization, _hasCpuPerfData ? _cpu_Perf_Data.UsageInt : NO_READING },
+                { SystemVitals.CPU_Temperature, _hasCpuPerfData ? _cpu_Perf_Data.TemperatureInt : NO_READING },
+                { SystemVitals.GPU_Utilization, _hasGpuPerfData ? _gpu_Perf_Data.UsageInt : NO_READING },
+                { SystemVitals.GPU_Temperature, _hasGpuPerfData ? _gpu_Perf_Data.TemperatureInt : NO_READING }
+            });
         }
 
 
